An arrow rectangle whose direction is LeftRight is drawn with a tip on the left side only, exactly like Left. Text on it gets no fallback when space is tight, and its double border marker does not move with the border width. LeftRight should be a real two-headed arrow: a tip on both sides, an arrow depth that never lets the two heads cross, and a matching inner outline, text area and marker. Externally created points should describe the same two-headed shape. Existing LeftRight shapes will therefore look different. Left and Right shapes, and the stored data, must stay as they are.

The direction LeftRight exists as a value this class accepts, but the class never gives it a shape of its own. In FillPolygonPoints its case label sits directly on top of the Left body, so a LeftRight shape gets the tip at rect.Left and a plain vertical side at rect.Right. The comment above the switch says so openly. The name promises two heads and the user gets one.

The same half-support shows up around it. The comment on the text fallback says LeftRight gets no strip and returns false, while Left and Right do. DoubleBorderMarkerPoint has cases for Left and Right only, so for LeftRight the marker stays on the middle of the left side whatever the border width is. Each of these is a consequence of there being no two-tip outline to measure against, so I want to fix the outline first and let the rest follow from it.

A body with a tip on each side needs six vertices, and the vertex array is created with five. One option is to keep five and fold a corner away, but no five-point outline has two symmetric heads. So the count has to depend on the direction: six for LeftRight, five for everything else. A small private property holds that rule, because both the shared array and the array returned by CreateExternalPolygonPoints need it.

The shared array is the delicate part. The constructors alias it as shapePoints, and the direction can change afterwards, for example when a shape is read back. Choosing the size in the constructors would therefore be wrong. CreatePolygonPoints is where the shared array gets filled, so that is where I compare its length with the required count, replace it if they differ, and point shapePoints at the new array. Without that second assignment the base class would go on looking at the old vertices.

The vertex order matters as much as the count, since moving edges inwards depends on which way round the outline runs. Left goes from the tip to the top edge, across to the right, and back along the bottom. I keep that direction: left tip, top left, top right, right tip, bottom right, bottom left. Vertices 0 and 1 then mean the same as they do for Left, which the marker relies on, and a negative delta still moves every edge inwards.

With two heads the depth can exceed half the width, and then the heads would cross. On a box from 0 to 30 with arrowLen 20, the left head ends at x = 20 and the right head starts at x = 10, which gives a self-crossing figure. In that case I put both on their common middle, 15, and the shape becomes a diamond. Assigning one computed value to both, instead of limiting the depth and adding it from each side, makes vertices 1 and 2 exactly equal, so an equality test on them is dependable. The stored arrowLen is not touched, so widening the box brings the original depth back.

A normal example shows the difference. For a box of 0..100 by 0..40 with arrowLen 20, the present LeftRight lines give (0,20), (20,0), (100,0), (100,40), (20,40). The new ones give (0,20), (20,0), (80,0), (100,20), (80,40), (20,40). Left keeps the first list unchanged, because its body stays as it is and only loses the shared label.

InflatePolygonPoints is documented for a five-vertex outline, with rules about which vertices merge when the body edge disappears. I considered turning it into one loop for both counts. That would mean rewriting working single-tip geometry to gain a second shape, and any slip would show up in Left and Right drawings. A separate private method for six vertices is longer overall but leaves the single-tip path alone. The public method chooses by the length of the array it receives, not by the current direction, because the outline passed in may have been built before the direction last changed.

The six-vertex version still has to handle a vanishing body. If vertices 1 and 2 already coincide, the top and bottom edges have no length and cannot be moved sensibly, so they are skipped. Otherwise they may turn around during the move. Take a box 20 wide and 100 high with depth 8, moved inwards by 3: the new top edge meets the two slants at about x = 10.56 and x = 9.44, so its ends have swapped. The right answer is where the two slants themselves meet, at about (10, 6.49), and likewise at the bottom. The duplicated vertices keep six entries, so indexing stays safe.

There is also the case where the border eats the whole shape. The moved tips then pass each other, or the upper vertices end up at or below the lower ones, and the crossings describe an inside-out figure. I return null there, as for a failed crossing. GetTextRectangle already treats null as failure. Whatever draws the inner border probably does too, since null is a documented result, but that is worth checking.

For text, the strip calculation for Left works on the slant from the last vertex to the tip, along the strip's lower edge. LeftRight can use exactly the same crossing once the last vertex is taken by array length instead of the fixed index 4. The outline is symmetric, so the right end of the strip is the mirror image of the left one, and a second intersection is unnecessary. With a box of 0..100 by 0..10, depth 20 and a strip height of 6, the strip's lower edge is at y = 8 and meets the slant at x = 12. The text area becomes (12,2) to (88,8), where LeftRight currently returns false. Left gives (12,2) to (100,8) before and after.

Two limits belong with that. The depth used for the layout has to be held to half the width for LeftRight, otherwise text would be trimmed for heads deeper than those drawn. A strip cut from both ends can also become too narrow to be useful, so I reject a width below 1. Neither limit applies to the single-tip directions. The marker then needs only to share the Left case, because edge 0-1 has the same meaning in both outlines.

What callers notice is that LeftRight shapes, including saved ones, now draw two heads, and that CreateExternalPolygonPoints returns six points for them. Nothing changes in what is stored. The designer converter and the diagram model factory test for this class by type, and those tests still hold. If either of them assumes five points further on, that still has to be checked, as does any base code that passes its own array to FillPolygonPoints.

Tests should pin the six vertices for the 100 by 40 box, the diamond at 15 for the 30-wide box, and the five-point lists for Left and Right. They should switch one shape from Right to LeftRight and back and see the outline length follow. For the inner outline, the 20 by 100 box with an inset of 3 covers the collapsed body, and a larger inset should give null. The strip example covers the text area, and a LeftRight shape with a double border should show the marker moving in as it does for Left.

@@ -1,6 +1,7 @@
 /*
- * Describes a rectangle with an arrow tip on its left or right side as a five-vertex polygon built
- * on AlfaDiagramPolygonalShape. The direction (edge) and the arrow depth (arrowLen) are the state
+ * Describes a rectangle with an arrow tip on its left or right side as a five-vertex polygon, or
+ * with a tip on both sides (LeftRight) as a six-vertex polygon, built on
+ * AlfaDiagramPolygonalShape. The direction (edge) and the arrow depth (arrowLen) are the state
  * this class handles. Both are saved and restored through XML attributes and the binary buffer,
  * and FillPolygonPoints turns them and a box into vertices. GetTextRectangle fills the shared
  * points array and, for a double border, replaces the box with the bounds of the outline offset by
@@ -19,9 +20,18 @@
     {
         /// <summary>
         /// Each constructor aliases this vertex array as shapePoints, so every fill here updates
-        /// what the base class sees. Index 0 is the tip.
+        /// what the base class sees. Index 0 is the tip. CreatePolygonPoints replaces the array, and
+        /// the alias with it, when the direction needs another number of vertices.
         /// </summary>
         protected AlfaDPoint[] points = new AlfaDPoint[5];
+
+        /// <summary>
+        /// Number of vertices the current direction needs: six with a tip on both sides, else five.
+        /// </summary>
+        private int VertexCount
+        {
+            get { return (edge == AlfaEdgeDirection.LeftRight) ? 6 : 5; }
+        }
 
         public AlfaDiagramArrowRectangleShape() : base()
         {
@@ -156,6 +166,13 @@
         /// <param name="rect">Прямоугольник по которому строятся точки</param>
         protected override void CreatePolygonPoints(AlfaDRect rect)
         {
+            // The direction may have changed since the last fill, so the size is checked here.
+            if (points.Length != VertexCount)
+            {
+                points = new AlfaDPoint[VertexCount];
+                shapePoints = points;
+            }
+
             FillPolygonPoints(points, rect);
         }
 
@@ -163,7 +180,8 @@
         {
             // The tip comes first, then the vertices go round the body. E.g. Right on rect 0..100
             // by 0..40 with arrowLen 20 gives (100,20), (80,40), (0,40), (0,0), (80,0). LeftRight
-            // builds the Left outline, and other values leave the array unchanged.
+            // starts at the left tip, has the right tip at index 3 and needs six entries: (0,20),
+            // (20,0), (80,0), (100,20), (80,40), (20,40). Other values leave the array unchanged.
             switch (edge)
             {
                 case AlfaEdgeDirection.Right:
@@ -173,12 +191,28 @@
                     points[4].X = rect.Right - arrowLen; points[4].Y = rect.Top;
                     break;
                 case AlfaEdgeDirection.Left:
-                case AlfaEdgeDirection.LeftRight:
                     points[0].X = rect.Left; points[0].Y = rect.CenterY;
                     points[1].X = rect.Left + arrowLen; points[1].Y = rect.Top;
                     points[2] = rect.TopRight; points[3] = rect.BottomRight;
                     points[4].X = rect.Left + arrowLen; points[4].Y = rect.Bottom;
                     break;
+                case AlfaEdgeDirection.LeftRight:
+                    double x1 = rect.Left + arrowLen;
+                    double x2 = rect.Right - arrowLen;
+                    // Heads deeper than half the width would cross. They meet in the middle
+                    // instead, and the outline becomes a diamond with vertices 1 and 2 equal.
+                    if (x1 > x2)
+                    {
+                        x1 = (x1 + x2) / 2;
+                        x2 = x1;
+                    }
+                    points[0].X = rect.Left; points[0].Y = rect.CenterY;
+                    points[1].X = x1; points[1].Y = rect.Top;
+                    points[2].X = x2; points[2].Y = rect.Top;
+                    points[3].X = rect.Right; points[3].Y = rect.CenterY;
+                    points[4].X = x2; points[4].Y = rect.Bottom;
+                    points[5].X = x1; points[5].Y = rect.Bottom;
+                    break;
             }
         }
 
@@ -188,7 +222,7 @@
         /// <param name="rect">Прямоугольник в которые укладываються точки полигона</param>
         public override AlfaDPoint[] CreateExternalPolygonPoints(AlfaDRect rect)
         {
-            AlfaDPoint[] points = new AlfaDPoint[5];
+            AlfaDPoint[] points = new AlfaDPoint[VertexCount];
 
             FillPolygonPoints(points, rect);
 
@@ -226,6 +260,9 @@
             /* Вычисляем внутренний прямоугольник */
             if (state != null && state.UsePenWidthForTexts) rect.Inflate(-delt, -delt);
             rect.Normalize();
+
+            // Two heads never take more than half the width each, as in FillPolygonPoints.
+            if (edge == AlfaEdgeDirection.LeftRight) a = Math.Min(a, rect.Width / 2);
 
             /* Вычисляем высоту текста */
             double h = (Convert.ToDouble(TextAttr.Size) * 25.4) / 72 + 0.5;
@@ -274,11 +311,12 @@
             AlfaDiagramLineSegmentShape line = new AlfaDiagramLineSegmentShape(state);
             AlfaDPoint point = AlfaDPoint.Empty;
             // The fallback uses a strip h high centred on the box. It is measured along the strip
-            // edge that meets the slanted side from vertex 4 to the tip: the upper edge for Right
-            // and the lower edge for Left. LeftRight gets no fallback and returns false.
+            // edge that meets the slanted side from the last vertex to the tip: the upper edge for
+            // Right and the lower edge for Left and LeftRight.
             switch (edge)
             {
                 case AlfaEdgeDirection.Left:
+                case AlfaEdgeDirection.LeftRight:
                     point.Y = (rect.Top + rect.Bottom + h) / 2;
                     break;
                 case AlfaEdgeDirection.Right:
@@ -300,13 +338,13 @@
             arrowLen = t;
 
             AlfaDiagramLineSegmentShape line2 = new AlfaDiagramLineSegmentShape(state);
-            line2.Start = points[4];
+            line2.Start = points[points.Length - 1];
             line2.End = points[0];
 
             /* Ищем край резублтирующего прямоугольника */
             if (!line2.GetIntersectionPoint(line, false, ref point)) return false;
-            // The crossing x ends the strip on the tip side, and the other side runs to the rect
-            // edge.
+            // The crossing x ends the strip on the tip side. The other side runs to the rect edge,
+            // or for LeftRight to the mirrored crossing at the right tip.
             switch (edge)
             {
                 case AlfaEdgeDirection.Right:
@@ -319,7 +357,9 @@
                     break;
                 case AlfaEdgeDirection.LeftRight:
                     result.TopLeft = new AlfaDPoint(point.X, (rect.Top + rect.Bottom - h) / 2);
-                    result.BottomRight = line.End;
+                    result.BottomRight = new AlfaDPoint(rect.Left + rect.Right - point.X, (rect.Top + rect.Bottom + h) / 2);
+                    // Cut from both ends, the strip can become too narrow for any text.
+                    if (result.Width < 1) return false;
                     break;
             }
 
@@ -332,14 +372,15 @@
             {
                 // The point starts at the middle of the box's left side and is read against points
                 // as last filled. For Right that side is straight, so the marker moves in by the
-                // border width. For Left that side is the tip, so the width is divided by the sine
-                // of LineAngle of edge 0-1; the point stays put when that sine is 0. Other edges
-                // keep the start point.
+                // border width. For Left and LeftRight that side is the tip, so the width is divided
+                // by the sine of LineAngle of edge 0-1; the point stays put when that sine is 0.
+                // Other edges keep the start point.
                 AlfaDPoint p = new AlfaDPoint(box.Left, box.CenterY);
                 double d = RealDoubleBorder;
                 switch (edge)
                 {
                     case AlfaEdgeDirection.Left:
+                    case AlfaEdgeDirection.LeftRight:
                         double s = Math.Sin(LineAngle(ref points[0], ref points[1]));
                         if (s != 0) p.X += d / s;
                         break;
@@ -351,14 +392,69 @@
                 return p;
             }
         }
+
+        /// <summary>
+        /// InflatePolygonPoints for the six-vertex LeftRight outline. Edge i runs from vertex i to
+        /// the next one, so edges 1 and 4 are the top and bottom of the body. Returns null when a
+        /// crossing fails or when nothing is left of the outline.
+        /// </summary>
+        private AlfaDPoint[] InflateTwoTipPoints(AlfaDPoint[] fromPoints, double delta)
+        {
+            AlfaDPoint[] res = new AlfaDPoint[fromPoints.Length];
+            AlfaDiagramLineSegmentShape[] moved = new AlfaDiagramLineSegmentShape[fromPoints.Length];
+
+            // In a diamond the body edges have zero length and are skipped.
+            bool sp = (fromPoints[1] == fromPoints[2]);
+
+            for (int i = 0; i < moved.Length; i++)
+            {
+                if (sp && (i == 1 || i == 4)) continue;
+
+                moved[i] = new AlfaDiagramLineSegmentShape(state);
+                moved[i].Start = fromPoints[i];
+                moved[i].End = fromPoints[(i + 1) % fromPoints.Length];
+                moved[i].ParallelMove(delta, false);
+            }
+
+            if (!moved[5].GetIntersectionPoint(moved[0], false, ref res[0])) return null;
+            if (!moved[2].GetIntersectionPoint(moved[3], false, ref res[3])) return null;
+
+            if (!sp)
+            {
+                if (!moved[0].GetCommonPoint(moved[1], ref res[1])) return null;
+                if (!moved[1].GetCommonPoint(moved[2], ref res[2])) return null;
+                if (!moved[3].GetCommonPoint(moved[4], ref res[4])) return null;
+                if (!moved[4].GetCommonPoint(moved[5], ref res[5])) return null;
+
+                // The moved body edges came out reversed, so the slanted sides meet before them.
+                if (res[1].X >= res[2].X) sp = true;
+            }
+
+            // A collapsed body keeps six entries by duplicating vertices 1 and 4.
+            if (sp)
+            {
+                if (!moved[0].GetCommonPoint(moved[2], ref res[1])) return null;
+                if (!moved[3].GetCommonPoint(moved[5], ref res[4])) return null;
+                res[2] = res[1];
+                res[5] = res[4];
+            }
+
+            // Opposite sides have passed each other: the outline is turned inside out.
+            if ((res[0].X >= res[3].X) || (res[1].Y >= res[4].Y)) return null;
+
+            return res;
+        }
+
         /// <summary>
         /// Moves every edge of a five-vertex outline, in FillPolygonPoints order, with
         /// ParallelMove(delta, false). Each new vertex is taken where the two moved edges meeting
         /// there cross. Any failed crossing returns null, which GetTextRectangle treats as failure.
+        /// A six-vertex outline is handed to InflateTwoTipPoints.
         /// </summary>
         public override AlfaDPoint[] InflatePolygonPoints(AlfaDPoint[] fromPoints, double delta)
         {
             if (fromPoints == null) return null;
+            if (fromPoints.Length == 6) return InflateTwoTipPoints(fromPoints, delta);
 
             AlfaDPoint[] res = new AlfaDPoint[fromPoints.Length];
 
